Clearing the delimiter box on the text file page makes the control report the culture's list separator, even when the host has assigned a different delimiter. The import can then split rows on a character nobody chose, and the empty box gives no hint of it. An emptied box should mean the delimiter the host last assigned, or the culture's separator if it assigned none, and leaving the box empty should put that character back on show. The initial default should be a single character, with a comma if the culture defines no separator. Typed delimiters must keep working as they do now.

TextFileDelimiter has no memory of what it was given. The setter writes the character into txtTextDelimiter and keeps nothing else, so the text box is the only record. Once the user deletes that character, the getter has nothing to go back to and uses the first character of CultureInfo.CurrentCulture.TextInfo.ListSeparator. That is a reasonable guess for a control nobody has configured, but a wrong one once a host has made its own choice.

Hosts do make that choice. The import wizard assigns this property in more than one way: in one case the culture's list separator, in another either ',' or '~' depending on the culture name. It later hands the value it reads back to the connector as the delimiter character. When the assigned value and the list separator are the same, clearing the box does no harm. When they differ, the connector receives a character that was neither assigned nor typed, and the rows of the file are probably split in the wrong places or not split at all.

Take a culture whose list separator is ";" and a host that assigns '~'. The box shows "~" and the getter returns '~'. The user selects the character, deletes it and moves on. Under the present lines Text has length 0, so the getter returns ';' while the box stays blank. Under the new lines the assignment is also stored in fallbackDelimiter, so the getter returns '~', and when focus leaves the box "~" is written back into it. If the user types "|" instead, Text has length 1 and both versions return '|'.

The cause is the missing record, so I keep the assigned character in a field next to the text and let the getter fall back to it. I considered having the wizard check for an empty box before reading the property, but that would spread knowledge of this control's fallback into its hosts, and each host would have to repeat it. Refusing to let the user leave an empty box is also possible, but it would block navigation over something that has an obvious answer.

Correcting the getter alone would still leave the user looking at a blank box while a real delimiter is in force. A Leave handler closes that gap by writing the fallback into the box when it is empty. I still want the getter's fallback as well, because the value can be read without focus ever leaving the box, for instance if a form's accept button is triggered from the keyboard. The two read the same field, so what is displayed and what is returned cannot disagree.

The constructor has to feed the same field, otherwise an unconfigured control would fall back to the default value of char. Routing its default through the property does that, but the property takes one character while ListSeparator is a string. Indexing it directly would move a possible failure into construction if the separator were empty, so a small helper returns the first character, or ',' when there is none. Today an empty separator leaves the box empty and makes the getter's own [0] throw, so this case improves too. If the separator is "; ", the constructor currently assigns both characters to a box meant for one, whereas the new lines assign just ";". The getter returns ';' either way.

One consequence is deliberate: the fallback is the last value assigned through the property, not the last one typed. If the host assigns '~', the user types "|", leaves, returns and clears the box, the result is '~'. Clearing then reads as a return to the host's default, which is easier to explain than recovering an earlier keystroke. The field is also fixed when it is assigned, so a later change of the thread's culture no longer alters what an empty box means. I think that is right, since the character on show would not have followed the culture either.

Existing callers keep the same property with the same type. A wizard that first assigns ',' and then the list separator ends up with the list separator as its fallback, because each assignment replaces the one before. For that sequence an emptied box therefore gives the same answer as today, as long as the culture has not changed in between. The comment above the getter describes the old fallback and has to be reworded with it.

Tests should assign '~' under a culture whose list separator is ";", empty the box and expect '~' from the getter both before and after focus leaves, with "~" shown afterwards. A second case should build the control without assigning anything, empty the box and expect ';'. I would add one with a typed character that must survive leaving the box, and one each for an empty and a two-character list separator at construction, expecting ',' and the first character respectively.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class TextFileConnection : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Delimiter that applies while the delimiter box is empty
+        /// </summary>
+        private char fallbackDelimiter;
+
         /// <summary>
         /// TextFile DBPath
         /// </summary>
@@ -25,10 +30,19 @@
         /// </summary>
         public char TextFileDelimiter
         {
-            set { this.txtTextDelimiter.Text = value.ToString(); }
-            // An empty box falls back to the culture's list separator. MaxLength is 1, so this
-            // reads the only character.
-            get { return this.txtTextDelimiter.Text.Length > 0 ? this.txtTextDelimiter.Text.ToCharArray(0, 1)[0] : CultureInfo.CurrentCulture.TextInfo.ListSeparator[0]; }
+            set
+            {
+                this.fallbackDelimiter = value;
+                this.txtTextDelimiter.Text = value.ToString();
+            }
+            // An empty box falls back to the delimiter that was last assigned here, which is the
+            // constructor's default until a host sets its own. MaxLength is 1, so this reads the
+            // only character.
+            get
+            {
+                string delimiter = this.txtTextDelimiter.Text;
+                return delimiter.Length > 0 ? delimiter[0] : this.fallbackDelimiter;
+            }
         }
 
         /// <summary>
@@ -54,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// First character of the current culture's list separator, or a comma if it is empty
+        /// </summary>
+        private static char GetCultureDelimiter()
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return separator.Length > 0 ? separator[0] : ',';
+        }
+
         public TextFileConnection()
         {
             // The delimiter defaults to the culture's list separator, for example "," for en-US
@@ -61,7 +84,9 @@
             InitializeComponent();
 
             //set the default delimiter value to the current culture's list separator
-            this.txtTextDelimiter.Text = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            this.TextFileDelimiter = GetCultureDelimiter();
+
+            this.txtTextDelimiter.Leave += new EventHandler(txtTextDelimiter_Leave);
         }
 
         /// <summary>
@@ -80,5 +105,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// shows the delimiter in effect when the box is left empty
+        /// </summary>
+        private void txtTextDelimiter_Leave(object sender, EventArgs e)
+        {
+            if (this.txtTextDelimiter.Text.Length == 0)
+            {
+                this.txtTextDelimiter.Text = this.fallbackDelimiter.ToString();
+            }
+        }
     }
 }
